The class that reads and writes ContractProperty rows states the same rules several times. The Con_ID filter with its optional Dom_ID part is written out in full in both DeleteByCon_ID and GetByCon_ID. The lookup by ID is repeated inside Delete, and every write method carries its own copy of the save-and-return-true ending. If one copy of the filter changes and the other does not, a delete could remove rows that the matching read never returns. Please have each rule stated once. Signatures, results, failures and the immediate commit on every write must stay as they are.

The risk sits in DeleteByCon_ID and GetByCon_ID. Both pass the same long predicate to Where: Con_ID must equal conId, and a conditional inside the lambda compares Dom_ID only when domIdRowType is above zero. Nothing ties the two copies together except a comment in GetByCon_ID saying that it uses the same rule. If someone adjusts the meaning of domIdRowType in one method and overlooks the other, the delete and the read stop covering the same rows. For a delete that commits at once, that is a costly mistake.

The rest of the duplication is milder but has the same shape. Delete for a single id spells out a FirstOrDefault on ID that GetByID already performs, character for character. Add, Update, both Delete overloads and DeleteByCon_ID all finish with SaveChanges followed by return true. The list overload of Delete and DeleteByCon_ID also share the step before that, a RemoveRange over a filtered query, so only their filters really differ.

I put the filter in a private method, FilterByCon_ID, which returns an IQueryable. GetByCon_ID calls ToList on it, and DeleteByCon_ID hands it to a second private method, DeleteRows, which does the RemoveRange and the save. The shorter route would be for DeleteByCon_ID to call GetByCon_ID and remove the resulting list. I prefer the shared query, because the delete then does not depend on a public read method whose result might later gain an ordering or a projection that has nothing to do with deleting.

Inside FilterByCon_ID I replace the conditional in the lambda with an ordinary if. The method starts from the rows whose Con_ID equals conId and adds a second Where on Dom_ID only when domIdRowType is greater than zero. Chained Where calls combine as a logical and, so the selected rows are the same. The test on domIdRowType now runs in C# before the query executes, instead of travelling inside the expression, so the generated SQL probably gets a little simpler. I treat that as a side effect and not as a goal.

Two inputs show that the rule holds. With conId 7 and domIdRowType 2065, the present predicate reduces to Con_ID equal to 7 and Dom_ID equal to 2065, and the new method builds exactly those two conditions. With conId 7 and domIdRowType 0, the present conditional yields true and leaves only Con_ID equal to 7, while the new method skips the second Where and returns the same rows. A negative domIdRowType such as -1 behaves like 0 in both forms, because the comparison stays strictly greater than zero.

Delete for a single id now passes the result of GetByID to Remove. The case to watch is an id with no row: FirstOrDefault gives null today and Remove receives that null, and the same happens through GetByID. Whatever Remove does with null, most likely an exception, therefore stays as it is. I deliberately add no check here, because returning false or quietly succeeding would be a change of behaviour and not a simplification.

SaveAndConfirm holds the SaveChanges call and the return true. It catches nothing, so a failure while saving still reaches the caller as it does now, and true still means only that SaveChanges did not throw. Update keeps copying its fields onto OldEntity and only its ending changes. I considered making the write methods void, since they can never return false, but ContractCoefficientBll returns the result of Add, Update and Delete directly, so the bool has to stay.

All the new methods are private, and every public signature keeps its name, parameters and return type. The call to GetByCon_ID with 2065 in ContractCoefficientBll therefore compiles and gets the same list. Two comments need care. The explanation of the zero-or-less case belongs next to the shared filter, with its example intact, and the class header should say that write methods end in SaveAndConfirm, because they no longer call SaveChanges themselves.

A test should seed rows with Con_ID 7 under two Dom_ID values, plus one row with another Con_ID. It should check that GetByCon_ID returns the same set that DeleteByCon_ID removes, for a positive domIdRowType, for 0 and for a negative value. It is also worth pinning that the list overload of Delete removes only the listed IDs, and that each write is visible from a fresh context straight after the call returns true.

@@ -1,6 +1,6 @@
 /*
  * Adds, updates, deletes and reads ContractProperty rows through a caller-supplied
- * HesabdariDBDataContext. Every write method calls SaveChanges itself, so each call commits at
+ * HesabdariDBDataContext. Every write method ends in SaveAndConfirm, so each call commits at
  * once and then returns true.
  */
 using System;
@@ -14,8 +14,7 @@
         public bool Add(ALSARIA.Entity.ContractProperty entity, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             db.ContractProperties.Add(entity);
-            db.SaveChanges();
-            return true;
+            return SaveAndConfirm(db);
         }
 
         public bool Update(ALSARIA.Entity.ContractProperty entity, ALSARIA.Entity.HesabdariDBDataContext db)
@@ -32,41 +31,56 @@
             OldEntity.Acc_ID = entity.Acc_ID;
             OldEntity.AI_ID = entity.AI_ID;
             OldEntity.Pro_ID = entity.Pro_ID;
-            db.SaveChanges();
-            return true;
+            return SaveAndConfirm(db);
         }
 
         public bool Delete(int id, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            db.ContractProperties.Remove(db.ContractProperties.FirstOrDefault(p => p.ID == id));
-            db.SaveChanges();
-            return true;
+            db.ContractProperties.Remove(GetByID(id, db));
+            return SaveAndConfirm(db);
         }
 
         public bool Delete(List<int> lstIds, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            db.ContractProperties.RemoveRange(db.ContractProperties.Where(p => lstIds.Contains(p.ID)));
-            db.SaveChanges();
-            return true;
+            return DeleteRows(db.ContractProperties.Where(p => lstIds.Contains(p.ID)), db);
         }
         public bool DeleteByCon_ID(int conId, int domIdRowType, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            // A domIdRowType of zero or less drops the Dom_ID filter: conId 7 with domIdRowType 0
-            // removes every row with Con_ID 7, while domIdRowType 2 removes only those rows that
-            // also have Dom_ID 2.
-            db.ContractProperties.RemoveRange(db.ContractProperties.Where(p => p.Con_ID == conId && (domIdRowType > 0 ? p.Dom_ID == domIdRowType : true)));
-            db.SaveChanges();
-            return true;
+            return DeleteRows(FilterByCon_ID(conId, domIdRowType, db), db);
         }
         public List<ALSARIA.Entity.ContractProperty> GetByCon_ID(int conId, int domIdRowType, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            // Uses the same filter rule as DeleteByCon_ID, so a domIdRowType above zero narrows
-            // the result to that Dom_ID.
-            return db.ContractProperties.Where(p => p.Con_ID == conId && (domIdRowType > 0 ? p.Dom_ID == domIdRowType : true)).ToList();
+            return FilterByCon_ID(conId, domIdRowType, db).ToList();
         }
         public ALSARIA.Entity.ContractProperty GetByID(int id, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             return db.ContractProperties.FirstOrDefault(p => p.ID == id);
+        }
+
+        private IQueryable<ALSARIA.Entity.ContractProperty> FilterByCon_ID(int conId, int domIdRowType, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // Shared by GetByCon_ID and DeleteByCon_ID, so both always cover the same rows. A
+            // domIdRowType of zero or less drops the Dom_ID filter: conId 7 with domIdRowType 0
+            // selects every row with Con_ID 7, while domIdRowType 2 selects only those rows that
+            // also have Dom_ID 2.
+            var rows = db.ContractProperties.Where(p => p.Con_ID == conId);
+            if (domIdRowType > 0)
+            {
+                rows = rows.Where(p => p.Dom_ID == domIdRowType);
+            }
+            return rows;
+        }
+
+        private bool DeleteRows(IQueryable<ALSARIA.Entity.ContractProperty> rows, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            db.ContractProperties.RemoveRange(rows);
+            return SaveAndConfirm(db);
+        }
+
+        private bool SaveAndConfirm(ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            db.SaveChanges();
+            return true;
         }
 
         public int FindFreeID(ALSARIA.Entity.HesabdariDBDataContext db)
